GradientFillView decides once, at construction, whether a gradient counts as two-color and what its serialized stops are. The midpoint percent and the last stop, however, combine that old decision with the fill's current stops. If stops are added, removed or recolored afterwards, the view contradicts itself and can drop a color.

The two-color flag, serialized stops, midpoint and last stop should always describe the stops as they are when read. Results for a fill left alone after construction must not change. It is acceptable that serialization, and any failure in it, then happens on reading rather than on construction.

The constructor of GradientFillView looks at the stops once. Two stops set uniformColor to true, and so do three stops whose first and last colors resolve to the same integer. Every other list goes through SerializeStops, and the bytes are kept in serializedStops. Both are plain fields that nothing in the constructor ties to later changes of the fill, and the header comment says as much: later changes to the stops do not update them.

That would be a defensible snapshot if the whole class behaved that way, but it does not. MidpointPercent checks the stored flag and then asks the fill for its current stop count and the current middle position. LastStop does the same with the count and the flag. So one answer is assembled from two moments in time, and the two halves can disagree. That mixture is the cause of the problem, more than the age of the flag by itself.

Take a fill with a red stop at 0 and a blue stop at 100. The view is built and uniformColor is true. A green stop is then put between them at 40. Under the present lines the flag is still true and serializedStops is still null, MidpointPercent sees three stops and returns 40, and LastStop returns the green stop. Blue has vanished from everything the view says, although red and blue do not match and the list should never have been reduced to two colors.

With the new lines the same sequence comes out right. The ends are compared when asked, red and blue differ, so uniformColor is false, serializedStops yields the bytes for all three stops, MidpointPercent returns 100 and LastStop returns blue. Those are the same answers a view built after the insertion would give, which is the property I want to hold in general.

The opposite direction fails too. Start with red, green at 40, and blue, and then recolor the last stop to red. Today the flag stays false, the bytes still describe the blue ending, MidpointPercent returns 100 and LastStop returns the final red stop. Evaluated on reading, the flag becomes true, the bytes become null, the midpoint is 40 and the last stop is green. That is the reduction this class already promises for matching ends.

I could repair this the other way and freeze everything at construction, copying the middle position and the end stops into fields. I decide against it because the view holds on to the fill itself, and GetRectangleRatios consults the fill's settings at the time of the call. Freezing only the stop data would leave one object whose focus ratios follow the fill while its colors do not. Following the fill everywhere is the smaller and more consistent rule.

A refresh method would be another option, but it moves the burden to whoever changes the fill, and forgetting the call gives exactly today's wrong answers. Comparing a remembered stop count to detect changes is no better, since recoloring or moving a stop leaves the count alone. Deriving the values on each read needs no such bookkeeping and has nothing that can go out of date.

So uniformColor and serializedStops become read-only properties under their existing names and types. Code that reads them keeps compiling as it is. Code that assigns to them, or passes them by reference, would not compile any more. I think that is unlikely for values the constructor works out, but it still has to be checked by building the whole program.

The question that really matters in two of the four members is narrower than the flag: are there exactly three stops, with matching ends? I put that in one private method, HasMatchingEnds, and let the flag be true for two stops or when that method says yes. MidpointPercent and LastStop can then ask it directly instead of testing the count and the flag separately. The color comparison stays as it is, using the resolved integers of stops 0 and 2 against the fill's workbook.

The outcomes for an untouched fill have to stay put. Two stops still give a true flag, null bytes, a midpoint of 100 and the final stop as the last one. Three stops with matching ends still give the middle stop and its truncated position, so 37.9 remains 37. Three stops with different ends, and any count other than two or three, including zero and one, are still serialized and still report 100.

Timing does change, and it deserves to be said openly. The constructor only stores the fill, so a null fill no longer fails there, and a failure inside SerializeStops appears when serializedStops is read. Anyone who builds a view, changes the stops and counts on the earlier values will see the new ones. That last effect is the purpose of the work, and code that needs a fixed copy can keep the value it has read.

There is also some repeated effort. Each read of serializedStops for a list that is not two-color serializes the stops again, and each check of a three-stop list resolves two colors. Gradient lists are normally short, so I expect this to be negligible, and I would rather pay it than bring back a stored copy that needs invalidating. The comment on the property mentions the repetition so that a caller wanting the bytes several times knows to hold on to them. It also means a caller should not expect the same array instance from two reads.

The workbook is now taken from the fill at the moment of comparison as well. If the color of a stop resolves differently because something in the workbook has changed, the view notices that too, which fits the same rule. The header comment has to change along with the code, because its closing sentence describes the very behavior being corrected.

A test should build a view first and change the stops afterwards, then compare all four members with those of a second view created after the change, using byte contents for the serialized stops. The two sequences above cover both directions, and growing a list from two stops to four covers the case where null bytes would hide the inner stops. Alongside these, untouched lists of two stops, three matching, three different and four stops should pin the existing results, with a middle position of 37.9 to hold the truncation in place.

@@ -1,9 +1,9 @@
 /*
- * Wraps a GradientFill and derives values from it. The constructor sets a flag for two-stop
- * gradients, or for three-stop gradients whose end colors match, and serializes the stops in every
- * other case. Other members return a fill kind chosen from the fill's linear or path settings,
- * focus ratios, a converted angle, a midpoint percent and the end stops. The flag and serialized
- * bytes are computed once, so later changes to the fill's stops do not update them.
+ * Wraps a GradientFill and derives values from it on each read, so every member follows later
+ * changes to the fill. A flag marks two-stop gradients and three-stop gradients whose end colors
+ * match; in every other case the stops are available in serialized form. Other members return a
+ * fill kind chosen from the fill's linear or path settings, focus ratios, a converted angle, a
+ * midpoint percent and the end stops.
  */
 namespace Snapshots
 {
@@ -14,39 +14,18 @@
     internal class GradientFillView
     {
         private GradientFill fill;
-        internal bool uniformColor;
-        internal byte[] serializedStops;
 
         internal GradientFillView(GradientFill gradientFill)
         {
             this.fill = gradientFill;
-            GradientStopCollection gradientStops = gradientFill.GradientStops;
-            Workbook workbook = gradientFill.workbook_0;
-            int count = gradientFill.GradientStops.Count;
-            if (count == 2)
+        }
+
+        internal bool uniformColor
+        {
+            get
             {
-                this.uniformColor = true;
-            }
-            else
-            {
-                if (count != 3)
-                {
-                    // Counts other than two and three, including zero and one, are serialized.
-                    this.serializedStops = GradientSerialization.GradientStopSerializer.SerializeStops(gradientStops);
-                    return;
-                }
-                // Colors are compared as resolved integers, so a three-stop list with equal first
-                // and last colors counts as two-color. The middle stop then supplies the second
-                // color and the midpoint.
-                int firstColor = gradientStops[0].internalColor_0.method_7(workbook);
-                if (firstColor == gradientStops[2].internalColor_0.method_7(workbook))
-                {
-                    this.uniformColor = true;
-                }
-                else
-                {
-                    this.serializedStops = GradientSerialization.GradientStopSerializer.SerializeStops(gradientStops);
-                }
+                // True when the current stops can be described by two colors and a midpoint.
+                return (this.fill.GradientStops.Count == 2) || this.HasMatchingEnds();
             }
         }
 
@@ -77,6 +56,21 @@
                     return FillKind.const_6;
                 }
                 return FillKind.const_5;
+            }
+        }
+
+        internal byte[] serializedStops
+        {
+            get
+            {
+                // Null while the stops count as two-color. Every other list, including one with
+                // zero stops or one stop, is serialized again on each read, so callers that need
+                // the bytes more than once should keep the returned array.
+                if (this.uniformColor)
+                {
+                    return null;
+                }
+                return GradientSerialization.GradientStopSerializer.SerializeStops(this.fill.GradientStops);
             }
         }
 
@@ -120,16 +114,13 @@
         [SpecialName]
         internal int MidpointPercent()
         {
-            if (this.uniformColor)
+            // Only a middle stop between matching end colors acts as a midpoint.
+            if (!this.HasMatchingEnds())
             {
-                if (this.fill.GradientStops.Count == 3)
-                {
-                    // The cast truncates, so a middle position of 37.9 gives 37.
-                    return (int) this.fill.GradientStops[1].Position;
-                }
                 return 100;
             }
-            return 100;
+            // The cast truncates, so a middle position of 37.9 gives 37.
+            return (int) this.fill.GradientStops[1].Position;
         }
 
         [SpecialName]
@@ -141,11 +132,26 @@
         {
             // For a three-stop list with matching end colors, the middle stop is returned as the
             // last color; otherwise the final stop is returned.
-            if ((this.fill.GradientStops.Count == 3) && this.uniformColor)
+            if (this.HasMatchingEnds())
             {
                 return this.fill.GradientStops[1];
             }
             return this.fill.GradientStops[this.fill.GradientStops.Count - 1];
         }
+
+        private bool HasMatchingEnds()
+        {
+            GradientStopCollection gradientStops = this.fill.GradientStops;
+            if (gradientStops.Count != 3)
+            {
+                return false;
+            }
+            // Colors are compared as resolved integers, so a three-stop list with equal first
+            // and last colors counts as two-color. The middle stop then supplies the second
+            // color and the midpoint.
+            Workbook workbook = this.fill.workbook_0;
+            int firstColor = gradientStops[0].internalColor_0.method_7(workbook);
+            return firstColor == gradientStops[2].internalColor_0.method_7(workbook);
+        }
     }
 }
